Blobs named by an entity id can be read, written, copied and deleted by passing the id, but other operations still demand a string. Looking up a blob's information, opening it only if it exists, moving it, storing it with a chosen digest algorithm and starting a segmented upload all force callers to format the id themselves, and a wrong format silently addresses another blob. Copying between an id and a plain name has the same problem. Every operation that names a blob should accept the id directly, with copy and move taking either form on each side. Existing calls must behave as today.

The class offers two ways to name a blob: by string, and by Guid for blobs that belong to an entity. The Guid members are one-line forms that turn the id into text and call the string member of the same name. The header comment describes that arrangement, and the short comment above the group states the rule: blobs named by an entity id are stored under the id's text. The rule is sound, but the group that implements it is incomplete.

The gaps are easy to see by operation. OpenReadAsync takes an id, but OpenReadIfExistsAsync does not. PutAndComputeDigestAsync takes an id only when the algorithm is left to the provider. CopyAsync takes two ids, while MoveAsync takes none. GetBlobInfoAsync and StartSegmentedUploadAsync are string-only as well. Nothing about these operations makes an id unsuitable; they simply lack the short form that their neighbours have.

The cost falls on callers, who must write the conversion themselves. KeyCsrStore already calls GetAsync with id.ToString(), even though an id would do there, so the habit of converting by hand exists in the program. Where no Guid form is available, that habit is the only option. Each such call is one more place that has to agree with this class about what an id looks like as text.

That agreement matters because the comment on GetIfExistsAsync says the string members reach the same blob only with the lowercase hyphenated text. Take the id from that comment, 00112233-4455-6677-8899-aabbccddeeff. A caller who writes blobId.ToString("N") for an existence-tolerant read asks for 00112233445566778899aabbccddeeff, which is a different name. The likely outcome is a null stream that looks exactly like a missing blob, so the mistake can go unnoticed.

With the present lines, passing that Guid straight to OpenReadIfExistsAsync does not compile, because only a string is accepted. With the new member the same call compiles and becomes OpenReadIfExistsAsync(folder, "00112233-4455-6677-8899-aabbccddeeff"). That is the text OpenWriteAsync and PutAsync use for the same id, so writer and reader meet at one blob without the caller thinking about formats.

Copy and move deserve a little more than symmetry. The present id-based CopyAsync needs an id on both sides, which fits a blob going from one entity to another. It does not fit content that first lives under some other name and is later attached to an entity, or entity content that is exported under a readable name. In those cases one side is an id and the other a string, so I want both mixed directions for CopyAsync, and all three id-bearing combinations for MoveAsync.

A second example shows the mixed case. Suppose a blob called "pending.bin" should be moved to the id above. Today the caller has to spell out the destination text in a string MoveAsync call. With the new form the caller passes "pending.bin" and the Guid, and the string MoveAsync receives "pending.bin" unchanged together with the hyphenated id. Only the Guid side is converted; a string name is never parsed or normalised, even if it happens to look like an id.

I considered adding one small helper that formats ids and telling callers to use it with the string members. It would settle the format, but callers would still have to remember it, and the compiler would not help them when they forgot. Overloads follow what the class already does, and they make the id itself the argument. For the same reason I leave the existing one-liners alone: they already use the plain ToString() and need no rewriting.

I also considered putting these members on the IBlobStorage interface. That would oblige every provider to implement an id convention that belongs to this wrapper, since the header says the Guid forms are what it adds on top. CertificateManagementService and CrlAccessor take BlobStorage itself rather than the interface, so members on the class are reachable where they are needed.

Each new member calls the string member of this class, not the provider directly. The header promises that anything added to a string overload also applies to the matching Guid overload, and a direct provider call would break that promise quietly. It also means there is no new policy here: whether a missing blob gives null or an exception, and what a move does when the destination already exists, stays with the provider, whose task comes back untouched.

Overload resolution is the main compatibility question. Guid and string have no implicit conversion between them, and Guid is not nullable, so a call that passes strings, or even a null literal, still binds to the string form. The mixed members cannot recurse either: once the id is converted, both names are strings and only the string member matches. Calls that pass two ids to CopyAsync keep binding to the existing two-id form, and its behaviour does not change.

Segmented uploads need only one new entry point. The blob is named once, when the upload starts, and after that the ticket stands for it, so uploading segments and completing the upload have nothing to convert. One point deserves a comment: GetSegmentedUploadInfoAsync returns the blob name as a string, so an upload started with an id probably reports the hyphenated text there. I do not add a Guid version of that result, because an upload may equally have been started with an arbitrary name.

The header comment has to grow with the class. It should say that every operation naming a blob has a Guid form, and also which members have none and why: listing a folder, looking up by BlobBasicInfo, and the calls that work on a ticket do not take a blob name. Without that, the next reader would have to compare the two groups to learn whether an absence is deliberate or another oversight.

A test can use a fake provider that records its arguments. For each new member it should pass the example id and check that the provider sees the exact hyphenated lowercase text, along with the unchanged folder, content and digest algorithm. For the mixed copies and moves it should use distinct names and folders on the two sides, so that a swapped source and destination would be caught. Checking that the returned task is the provider's own task pins down the forwarding.

@@ -4,6 +4,12 @@
  * therefore all come from the provider. On top of that, it adds overloads taking a Guid blob id,
  * which turn the id into text and call this class's string overloads. Anything added to a string
  * overload therefore also applies to the matching Guid overload.
+ *
+ * Every operation that names a blob has such a Guid overload. CopyAsync and MoveAsync name two
+ * blobs and accept an id or a string on either side. ListFolderAsync, the BlobBasicInfo overload
+ * of GetBlobInfoAsync and the calls that take an upload ticket are not given a blob name, so they
+ * have no Guid overload. When a string operation that names a blob is added here, its Guid
+ * overload belongs with it, so that callers never have to format an id themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +182,12 @@
 
 		// Blobs named by an entity id are stored under the id's text.
 
+		/// <summary>
+		/// Looks up the blob named by the id. For an entry obtained from ListFolderAsync, use the
+		/// BlobBasicInfo overload instead.
+		/// </summary>
+		public Task<BlobInfo> GetBlobInfoAsync(BlobStorageFolders folder, Guid blobId) => GetBlobInfoAsync(folder, blobId.ToString());
+
 		public Task<byte[]> GetAsync(BlobStorageFolders folder, Guid blobId) => GetAsync(folder, blobId.ToString());
 
 		/// <summary>
@@ -187,6 +199,12 @@
 
 		public Task<Stream> OpenReadAsync(BlobStorageFolders folder, Guid blobId) => OpenReadAsync(folder, blobId.ToString());
 
+		/// <summary>
+		/// As with the string overload, the nullable Stream lets a missing blob come back as null,
+		/// and the provider decides when that happens.
+		/// </summary>
+		public Task<Stream?> OpenReadIfExistsAsync(BlobStorageFolders folder, Guid blobId) => OpenReadIfExistsAsync(folder, blobId.ToString());
+
 		public Task<Stream> OpenWriteAsync(BlobStorageFolders folder, Guid blobId) => OpenWriteAsync(folder, blobId.ToString());
 
 		public Task PutAsync(BlobStorageFolders folder, Guid blobId, byte[] content) => PutAsync(folder, blobId.ToString(), content);
@@ -196,6 +214,18 @@
 		public Task<BlobInfo> PutAndComputeDigestAsync(BlobStorageFolders folder, Guid blobId, byte[] content) => PutAndComputeDigestAsync(folder, blobId.ToString(), content);
 
 		public Task<BlobInfo> PutAndComputeDigestAsync(BlobStorageFolders folder, Guid blobId, Stream stream) => PutAndComputeDigestAsync(folder, blobId.ToString(), stream);
+
+		/// <summary>
+		/// For callers that need a particular digest algorithm; the overloads above leave that
+		/// choice to the provider.
+		/// </summary>
+		public Task<BlobInfo> PutAndComputeDigestAsync(BlobStorageFolders folder, Guid blobId, byte[] content, HashAlgorithmName digestAlgorithm) => PutAndComputeDigestAsync(folder, blobId.ToString(), content, digestAlgorithm);
+
+		/// <summary>
+		/// Stream counterpart of the overload above. The stream is handed on as given; this class
+		/// neither rewinds nor disposes it.
+		/// </summary>
+		public Task<BlobInfo> PutAndComputeDigestAsync(BlobStorageFolders folder, Guid blobId, Stream stream, HashAlgorithmName digestAlgorithm) => PutAndComputeDigestAsync(folder, blobId.ToString(), stream, digestAlgorithm);
 
 		/// <summary>
 		/// Source and destination ids are each converted, so this equals the string CopyAsync
@@ -203,10 +233,47 @@
 		/// </summary>
 		public Task CopyAsync(BlobStorageFolders sourceFolder, Guid sourceId, BlobStorageFolders destFolder, Guid destId) => CopyAsync(sourceFolder, sourceId.ToString(), destFolder, destId.ToString());
 
+		/// <summary>
+		/// Copies a blob stored under any name to the blob of an entity. Only the destination id is
+		/// converted; sourceName is used exactly as given, even if it looks like an id.
+		/// </summary>
+		public Task CopyAsync(BlobStorageFolders sourceFolder, string sourceName, BlobStorageFolders destFolder, Guid destId) => CopyAsync(sourceFolder, sourceName, destFolder, destId.ToString());
+
+		/// <summary>
+		/// Copies the blob of an entity to a blob with any name. Only the source id is converted;
+		/// destName is used exactly as given.
+		/// </summary>
+		public Task CopyAsync(BlobStorageFolders sourceFolder, Guid sourceId, BlobStorageFolders destFolder, string destName) => CopyAsync(sourceFolder, sourceId.ToString(), destFolder, destName);
+
+		/// <summary>
+		/// Source and destination ids are each converted, as in CopyAsync. What happens when the
+		/// destination already exists is decided by the provider.
+		/// </summary>
+		public Task MoveAsync(BlobStorageFolders sourceFolder, Guid sourceId, BlobStorageFolders destFolder, Guid destId) => MoveAsync(sourceFolder, sourceId.ToString(), destFolder, destId.ToString());
+
+		/// <summary>
+		/// Moves a blob stored under any name to the blob of an entity, e.g. content that was
+		/// stored before the entity existed. sourceName is used exactly as given.
+		/// </summary>
+		public Task MoveAsync(BlobStorageFolders sourceFolder, string sourceName, BlobStorageFolders destFolder, Guid destId) => MoveAsync(sourceFolder, sourceName, destFolder, destId.ToString());
+
+		/// <summary>
+		/// Moves the blob of an entity to a blob with any name. After that, the Guid overloads no
+		/// longer lead to the content; it has to be addressed by destName.
+		/// </summary>
+		public Task MoveAsync(BlobStorageFolders sourceFolder, Guid sourceId, BlobStorageFolders destFolder, string destName) => MoveAsync(sourceFolder, sourceId.ToString(), destFolder, destName);
+
 		public Task DeleteAsync(BlobStorageFolders folder, Guid blobId) => DeleteAsync(folder, blobId.ToString());
 
 		public Task DeleteIfExistsAsync(BlobStorageFolders folder, Guid blobId) => DeleteIfExistsAsync(folder, blobId.ToString());
 
 		public Task<bool> ExistsAsync(BlobStorageFolders folder, Guid blobId) => ExistsAsync(folder, blobId.ToString());
+
+		/// <summary>
+		/// The id is needed only here: the remaining upload calls take the returned ticket.
+		/// GetSegmentedUploadInfoAsync has no Guid form and gives the blob name as a string, since
+		/// an upload can also be started with a name that is not an id.
+		/// </summary>
+		public Task<string> StartSegmentedUploadAsync(BlobStorageFolders folder, Guid blobId) => StartSegmentedUploadAsync(folder, blobId.ToString());
 	}
 }
